The print job is handed to a background task, but the "submitted successfully, N new print records" message is shown right away, before the job has run. If the job fails or is cancelled, the operator is still told it succeeded and is never told otherwise. Nothing stops a second submission while the first job is still running, so the same orders can be printed twice. The result should be reported only once the job has ended: a success message with the record count, or a clear message when it failed or was cancelled. A new submission should be refused while a job is still in progress.

nf633jgPT4 creates a Task from w5s3QRYTXe and passes it to OWAPgvyg5w1DhYy9h9m, which probably starts it. It then attaches awx as a continuation, calls SiPamYkri2RYPkD801S(oj4ImV1Bu4, ""), counts avr and, when the count is positive, shows the success message through x89OIjoDsFuB9Z2Ams0. All of this happens on the calling thread straight after the task is handed over. The message therefore describes a job that has not run yet. It also tells the user the records can already be found among printed orders.

The main defect is the timing of the message. If w5s3QRYTXe throws, the task ends faulted and the operator has already read a success message. The only continuation is awx, whose behaviour I should not change. It probably does follow-up work and probably does not tell the user about a fault. A second defect sits in the same method: it never checks whether an earlier job is still running. A repeated click builds and starts another task over the same data.

I want to keep the present order of side effects: task creation, handing off, attaching awx, the SiPamYkri2RYPkD801S call, and counting avr. The count stays where it is and is taken at submission time. What moves is the report. I attach a second continuation that receives the count and decides, once the task has ended, what to show. I count at submission rather than after completion because I don't know whether the job alters avr. Counting at the same point as today keeps the reported number exactly what it is now.

The continuation shows UI, so it must run on the UI thread. nf633jgPT4 is probably reached from a button handler, so SynchronizationContext.Current is set and TaskScheduler.FromCurrentSynchronizationContext() marshals back to the form. That call throws when there is no synchronization context, so I fall back to TaskScheduler.Default in that case rather than breaking a non-UI caller. This needs System.Threading for SynchronizationContext. Another option is Control.BeginInvoke inside the continuation. I don't take it because it throws once the window handle is gone, and the scheduler route avoids that.

The result method handles three outcomes. If the task faulted, it shows the base exception's message in an XtraMessageBox, from the DevExpress.XtraEditors namespace already imported, and reports no success. Reading task.Exception also marks the exception as observed. If the task was cancelled, it says so. Otherwise it keeps today's rule exactly: when the count is greater than zero, it makes the same x89OIjoDsFuB9Z2Ams0 call with the same text and axy formatting. When avr is empty, nothing is shown, and that comment moves along with the check so it stays true. Before any of this, the method returns if the form IsDisposed. The user may close the form while a long job is printing, and a message box owned by a disposed form makes no sense.

For the double-submission guard I keep a reference to the last task in a private field. On entry, if that task exists and is not IsCompleted, I show a short warning and return before a new task is built. The field is only written and read on the UI thread, so it needs no locking. IsCompleted is also true for faulted and cancelled tasks, so a failed job never blocks later submissions. I don't reset the field in the continuation because the IsCompleted check already covers it. One consequence must be stated: on the refused path, SiPamYkri2RYPkD801S is not called either, so oj4ImV1Bu4 is not cleared. That seems right, since nothing was submitted.

Example one: avr holds 3 records and w5s3QRYTXe throws. Today the user immediately sees the success message with 3 new records and learns nothing of the failure. After the change, no success message appears. Once the task faults, an error box shows the failure reason.

Example two: avr holds 3 records and the job succeeds. Today and afterwards the same text with 3 is shown. Afterwards it appears only once the job has finished, so the claim that the data can be found among printed orders holds when the user reads it.

Example three: the user triggers printing twice while the first job is still running. Today a second task starts. Afterwards the second call shows the warning and returns, and the first job continues alone.

Callers are unaffected. The only constructor is the parameterless FrmKDGJOrderPrintData, and nf633jgPT4 keeps its private signature. The summary comment on nf633jgPT4 is updated, since it now reports after completion. A test should pin four things. A faulting task produces the error message and no success message. A successful task with a non-empty avr produces the success message with the count taken at submission. An empty avr still produces no success message. A second call while the first task is incomplete creates no new task.

@@ -15,6 +15,7 @@
 using DRARELOR.KDGJUtil;
 using DRARELOR.KDGJPrint.AddBillForm;
 using DRARELOR.KDGJModel.KDGJNew;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.Utils;
 using System.Linq;
@@ -46,19 +47,65 @@
         #endregion
         #region 任务提交打印
         /// <summary>
+        /// 最近一次提交的打印任务，任务结束前不再接受新的提交
+        /// </summary>
+        private Task _printTask;
+
+        /// <summary>
         /// Builds the task from w5s3QRYTXe, passes it to OWAPgvyg5w1DhYy9h9m and attaches awx as
-        /// its continuation, then counts avr to report the new records.
+        /// its continuation, then counts avr and reports the new records once the task has ended.
+        /// A new job is refused while the previous one is still running.
         /// </summary>
         private void nf633jgPT4()
         {
             int totolCount = 0;
             
+            // A job that is still running must finish first, otherwise the same records
+            // could be printed twice.
+            if (_printTask != null && !_printTask.IsCompleted)
+            {
+                XtraMessageBox.Show(this, "上一个打印任务尚未完成，请等待完成后再提交。");
+                return;
+            }
+
                 Task t = new Task(this.w5s3QRYTXe);
+            _printTask = t;
             OWAPgvyg5w1DhYy9h9m(t);
                 t.ContinueWith(awx);//https://msdn.microsoft.com/zh-cn/library/system.threading.tasks.task_methods
 
             SiPamYkri2RYPkD801S(oj4ImV1Bu4, "");
             totolCount = avr.Count();
+            // The result is reported on the UI thread once the task has ended, so a failed
+            // job is no longer announced as a success.
+            TaskScheduler uiScheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+            t.ContinueWith(done => ReportPrintResult(done, totolCount), uiScheduler);
+        }
+
+        /// <summary>
+        /// 打印任务结束后提示结果：成功时报告新增的打印记录数，失败或取消时提示原因
+        /// </summary>
+        /// <param name="task">已结束的打印任务</param>
+        /// <param name="totolCount">提交时的打印记录数</param>
+        private void ReportPrintResult(Task task, int totolCount)
+        {
+            // The form may have been closed while the job was running.
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (task.IsFaulted)
+            {
+                Exception error = task.Exception.GetBaseException();
+                XtraMessageBox.Show(this, string.Format("打印任务执行失败：{0}", error.Message));
+                return;
+            }
+            if (task.IsCanceled)
+            {
+                XtraMessageBox.Show(this, "打印任务已取消。");
+                return;
+            }
             // When avr is empty, no message is shown.
             if (totolCount > 0)
             {
